The About tab in the wallet details can crash the app when the WAX→USD price lookup fails, for example when offline or when the exchange service errors. The stats list never appears, even when the chain stats loaded fine. A failed price lookup should give a toast like the other network errors do. The list should still show, with a placeholder in the token value row.

The constructor hands an async lambda to Device.BeginInvokeOnMainThread. That lambda awaits GetStat and then awaits Task.Run around App.CryptoExchange.Convert("WAX", "USD", 1). Finally it fills aboutStatsList.ItemsSource. GetStat wraps its chain work in try/catch and always returns a Stat, so chain failures are handled. The price call has no guard at all. The lambda is effectively async void, so an exception from Convert is not observed by anyone. It is rethrown on the UI context, which normally brings the app down. Even in the mildest case the assignment to ItemsSource never runs, and the tab stays empty.

I want the price lookup to follow the pattern GetStat already uses: catch, toast the message, return something usable. I plan a small private helper next to GetStat. It runs the same Task.Run(() => App.CryptoExchange.Convert(...)) call and returns the text for the token value row. On success it builds the same "{price} $USD" string with CultureInfo.InvariantCulture. On any exception it shows ex.Message through CrossToastPopUp, as GetStat's last catch does, and returns "TBA". That placeholder is already used in this list for the holders row. The helper returns a string rather than the price itself, so I never need to name the return type of Convert.

I considered wrapping the whole lambda body in one try/catch, but that is worse. A price failure would then throw away chain stats that loaded fine, and the list would still be left unset. I also do not want to fold the price call into GetStat. That method's job and its comments are about the chain call and its default Stat. Keeping the two calls apart lets each degrade on its own.

Some details to check. The helper's catch runs after an await that began on the main thread, so the toast fires on the UI context, which is fine. Successful output must stay the same. For a Convert result of 0.0421, the row reads "0.0421 $USD" today and will read exactly that afterwards. If Convert throws an HttpRequestException while offline, the current code crashes and no list ever appears. With the helper, the user sees a toast with that exception's message. The list is still assigned: tokenBalance and publicSupply show whatever GetStat returned, and tokenValue shows "TBA". The comment above the BeginInvokeOnMainThread block describes only the Stat failure path, so I extend it to cover the price failure.

The UI test waits for the About view and then for aboutStatsList.ItemsSource to be non-null. That keeps working, and it now also holds when the exchange is down. A good new test would point App.CryptoExchange at something that throws. It should assert that ItemsSource still becomes non-null and that the tokenValue entry's Value is "TBA". A success case should check the exact "$USD" formatting, so the invariant-culture output is pinned.

@@ -32,17 +32,18 @@
 
             // The stats are listed once GetStat's chain call and the price call finish; the view is
             // built without waiting for the network. On any failure the returned Stat is the
-            // default one, and its Supply and Max_Supply are shown as they are.
+            // default one, and its Supply and Max_Supply are shown as they are. A failed price
+            // call shows a toast and the token value row gets a placeholder instead.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var stat = await GetStat();
-                var price = await Task.Run(() => App.CryptoExchange.Convert("WAX", "USD", 1));
+                var priceText = await GetPriceText();
 
                 aboutStatsList.ItemsSource = new List<Stats>
                 {
                     new Stats { Name = translator.Translate("tokenBalance"), Value = stat.Supply },
                     new Stats { Name = translator.Translate("publicSupply"), Value = stat.Max_Supply },
-                    new Stats { Name = translator.Translate("tokenValue"), Value = $"{ price.ToString(CultureInfo.InvariantCulture)} $USD" },
+                    new Stats { Name = translator.Translate("tokenValue"), Value = priceText },
                     new Stats { Name = translator.Translate("tokenIssue"), Value = "Wax token is an issued cryptocurrency on the WAX blockchain and is powered by WAX hash token." },
                     new Stats { Name = translator.Translate("totalHolders"), Value = "TBA" },
                 };
@@ -99,5 +100,21 @@
             // This is still the fresh Stat unless GetStat succeeded.
             return stat;
         }
+
+        private async Task<string> GetPriceText()
+        {
+            // The conversion runs on a pool thread; any failure is shown as a toast and the
+            // row gets the same placeholder used for values that are not known yet.
+            try
+            {
+                var price = await Task.Run(() => App.CryptoExchange.Convert("WAX", "USD", 1));
+                return $"{ price.ToString(CultureInfo.InvariantCulture)} $USD";
+            }
+            catch (Exception ex)
+            {
+                CrossToastPopUp.Current.ShowToastMessage(ex.Message);
+                return "TBA";
+            }
+        }
     }
 }
